The range selector can be focused with Tab, but then nothing responds to the keyboard. A keyboard user cannot change either value, and cannot tell which handle would move. This matters because the control is the only way to set these ranges in the cards.

With keyboard focus, the arrow keys, Page Up/Page Down and Home/End should move one handle, and a key should switch between the two handles. The handle the keys move should be visibly marked while the control is focused. Clicking a handle should focus the control and make that handle the one the keys move. A key step that changes a value should notify listeners the same way a finished drag does, so the new range is committed.

Today the control sets `Focusable = true` in its constructor, so keyboard navigation stops on it, but it has no key handler. Every user-facing way to change `LowerValue` or `UpperValue` goes through the mouse: `OnMouseDown` picks a handle, `OnMouseMove` feeds `UpdateDrag`, and `OnMouseUp` or `OnLostMouseCapture` raises `DragCompleted`. `OnMouseDown` also never calls `Focus()`. A plain `FrameworkElement` does not take focus by itself when clicked, so clicking the selector does not even move focus to it. The result is a focus stop that does nothing and shows nothing.

The control needs a notion of which handle the keyboard moves. `_draggedHandle` cannot serve, because it must be 0 whenever no mouse drag is active and every mouse handler other than `OnMouseDown` checks it. I give the control a separate `_keyboardHandle` that holds 1 or 2 and starts at 1, the lower handle. A mouse press sets it to whichever handle the press picked, so after dragging the upper handle the keys continue with the upper one. Space switches it to the other handle. I chose Space over Tab because Tab must keep moving focus out of the control. I chose it over Up/Down because those are conventional increment and decrement keys.

For the key mapping I follow slider conventions. Left and Down step by 1, and Right and Up step by 1 the other way. Page Down and Page Up step by 10, held in a private constant next to the fields. Home targets 0 and End targets 100. Arrow keys are marked handled even when the value cannot move. Otherwise WPF's directional navigation would carry focus away from a handle that sits at its limit, which would feel erratic. Keys are ignored while a mouse drag is active or the control is disabled, matching the `IsEnabled` check in `OnMouseDown`.

Clamping for keys must behave exactly like dragging: stop `MinimumGap` away from the partner handle instead of letting coercion fight the assignment. `UpdateDrag` already holds that logic, but it is tied to `_draggedHandle` and to an x position. Rather than copy the two `Math.Min`/`Math.Max` lines, I move them into a `SetHandleValue(handle, value)` helper. `UpdateDrag` becomes a one-line call that passes `_draggedHandle` and `XToValue(x)`, so dragging behaves the same as before. The helper returns whether the value actually changed. The key handler needs that answer to decide whether anything should be committed.

The helper also covers the limits. With the upper value at 100, End asks for 100 and nothing changes. Down on a lower value of 0 asks for -1. `Math.Min(-1, UpperValue - MinimumGap)` passes -1 through, `CoerceLower` brings it back to 0, and the property ends where it started. The comparison against the old value then reports no change. Because 0 and 100 are the coercion bounds, Home and End cannot overshoot, and Home on the upper handle lands on `LowerValue + MinimumGap`.

Listeners need a commit signal. `ValuesChanged` already fires for every effective change, keys included, because it comes from the shared property callback. The card code treats the selector as an interactive element, and probably persists or applies the range when `DragCompleted` arrives rather than on every intermediate `ValuesChanged`. If key steps raised nothing else, keyboard edits would likely never be committed. So each key step that changes a value also raises `DragCompleted`, and a step that changes nothing raises nothing.

I considered deferring the commit to key release so that a held arrow key commits only once. I rejected that because focus can leave between press and release, and the commit would then be lost. The cost is one `DragCompleted` per auto-repeat step, which is no worse than what a listener already handles for fast separate drags.

Here is an example at width 200 with values 30 and 70 and a gap of 10. Today, Right on the focused control does nothing and neither event fires. Under the new code, with the lower handle active, Right sets `LowerValue` to 31. `ValuesChanged` fires once, then `DragCompleted` fires once, and the fill redraws through `AffectsRender`. A second example: with the lower value at 55 and the upper at 65, Page Up asks for 65. `SetHandleValue` clamps that to 65 - 10 = 55, nothing changes, and no event fires.

The active handle has to be visible while focused, or the Space toggle is guesswork. In `OnRender`, after both handles are filled, I draw a one-unit outline around `GetHandleBounds(_keyboardHandle)`, inflated by one unit, only when `IsKeyboardFocused` is true. The brush comes from `Resource` with a `FocusBrush` key and a black fallback, the same lookup pattern the track and accent brushes use. The outline is centred on the inflated edge. That leaves it half a unit off the filled handle, so it reads as a ring rather than a thicker handle, and it reaches one and a half units outside the top edge. That is fine because the control does not clip.

Focus changes alone do not change any property marked `AffectsRender`, so I override `OnIsKeyboardFocusedChanged` to call `InvalidateVisual`. Switching handles with Space also calls it. In `OnMouseDown` I set `_keyboardHandle`, call `Focus()` and invalidate before capturing the mouse. If the press lands on a handle without moving it, the value does not change, but the outline still has to follow.

Other comments that would become false need updating. The file header now describes the keyboard path and the extra `DragCompleted` source. The clamping summary now covers key steps as well as drags and documents the returned flag.

A test should cover these points. Pin that Right on a focused control with values 30 and 70 raises exactly one `ValuesChanged` and one `DragCompleted`. Pin that Page Up near the partner stops exactly `MinimumGap` away. Pin that End at 100 and Down at 0 raise nothing but are still marked handled. Pin that Space followed by Left moves the upper value. Pin that pressing the upper handle with the mouse and then pressing Left moves the upper value, not the lower one. Dragging itself should behave identically, since `UpdateDrag` still applies the same clamp to the same handle.

@@ -2,10 +2,12 @@
  * Draws a horizontal 0–100 range selector with a lower and an upper handle, and lets the user drag
  * either handle with the left mouse button. Both values are dependency properties. Their coercion
  * keeps them at least MinimumGap apart, and their change callback raises ValuesChanged for every
- * change, whether set in code or by dragging. Mouse down picks a handle and captures the mouse,
- * mouse moves feed UpdateDrag, and mouse up ends the drag and raises DragCompleted. Every position
- * passes through ValueToX, which rounds to whole device pixels so the track, fill and handles line
- * up.
+ * change, whether set in code, by dragging or from the keyboard. Mouse down picks a handle, makes it
+ * the keyboard handle and captures the mouse, mouse moves feed UpdateDrag, and mouse up ends the
+ * drag and raises DragCompleted. With keyboard focus the arrow keys, Page Up/Down, Home and End
+ * move the keyboard handle, Space switches it to the other handle, and every key step that changes
+ * a value raises DragCompleted too. Every position passes through ValueToX, which rounds to whole
+ * device pixels so the track, fill and handles line up.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,16 @@
     /// the handle does not jump under the cursor, and it is 0 when the press missed both handles.
     /// </summary>
     private double _dragAnchorOffsetX;
+    /// <summary>
+    /// The handle the keyboard moves: 1 for the lower handle and 2 for the upper handle. A mouse
+    /// press sets it to the handle it picks, and Space switches it.
+    /// </summary>
+    private int _keyboardHandle = 1;
+
+    /// <summary>
+    /// Step for Page Up and Page Down; the arrow keys move by one.
+    /// </summary>
+    private const int LargeKeyboardStep = 10;
 
     public event EventHandler? ValuesChanged;
     public event EventHandler? DragCompleted;
@@ -98,6 +110,16 @@
             RangeSelectorLayout.HandleCornerRadius, RangeSelectorLayout.HandleCornerRadius);
         dc.DrawRoundedRectangle(accent, null, GetHandleBounds(2),
             RangeSelectorLayout.HandleCornerRadius, RangeSelectorLayout.HandleCornerRadius);
+
+        // With keyboard focus, an outline marks the handle that the keys move.
+        if (IsKeyboardFocused)
+        {
+            var focusPen = new Pen(Resource("FocusBrush", Brushes.Black), 1);
+            var focusRect = GetHandleBounds(_keyboardHandle);
+            focusRect.Inflate(1, 1);
+            dc.DrawRoundedRectangle(null, focusPen, focusRect,
+                RangeSelectorLayout.HandleCornerRadius + 1, RangeSelectorLayout.HandleCornerRadius + 1);
+        }
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -128,6 +150,12 @@
         // stores 0, so the chosen handle jumps to the click.
         var handleX = _draggedHandle == 1 ? lowerX : upperX;
         _dragAnchorOffsetX = handle != 0 ? position.X - handleX : 0;
+
+        // The handle picked by the press is also the one the keyboard moves afterwards. A plain
+        // FrameworkElement does not take focus on a click, so it is requested here.
+        _keyboardHandle = _draggedHandle;
+        Focus();
+        InvalidateVisual();
 
         // Capture keeps move and up events arriving here even when the pointer leaves the control
         // during a drag.
@@ -179,6 +207,59 @@
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves the keyboard handle while no mouse drag is active. Navigation keys are handled even at a
+    /// limit so focus does not wander off, but only a step that changes a value raises DragCompleted.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!IsEnabled || _draggedHandle != 0) return;
+
+        var current = _keyboardHandle == 1 ? LowerValue : UpperValue;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Down:
+                target = current - 1;
+                break;
+            case Key.Right:
+            case Key.Up:
+                target = current + 1;
+                break;
+            case Key.PageDown:
+                target = current - LargeKeyboardStep;
+                break;
+            case Key.PageUp:
+                target = current + LargeKeyboardStep;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = 100;
+                break;
+            case Key.Space:
+                _keyboardHandle = _keyboardHandle == 1 ? 2 : 1;
+                InvalidateVisual();
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        if (SetHandleValue(_keyboardHandle, target))
+            DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        InvalidateVisual();
+    }
+
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
@@ -186,17 +267,30 @@
             Cursor = Cursors.Arrow;
     }
 
+    private void UpdateDrag(double x) => SetHandleValue(_draggedHandle, XToValue(x));
+
     /// <summary>
     /// Clamps against the other handle before assigning, in the same way as the coercion, so a drag
-    /// past the partner handle stops exactly MinimumGap away from it.
-    /// </summary>
-    private void UpdateDrag(double x)
-    {
-        var value = XToValue(x);
-        if (_draggedHandle == 1)
+    /// or key step past the partner handle stops exactly MinimumGap away from it. Returns whether the
+    /// handle's value changed, so a key step that is already at a limit completes nothing.
+    /// </summary>
+    private bool SetHandleValue(int handle, int value)
+    {
+        if (handle == 1)
+        {
+            var oldLower = LowerValue;
             LowerValue = Math.Min(value, UpperValue - MinimumGap);
-        else if (_draggedHandle == 2)
+            return LowerValue != oldLower;
+        }
+
+        if (handle == 2)
+        {
+            var oldUpper = UpperValue;
             UpperValue = Math.Max(value, LowerValue + MinimumGap);
+            return UpperValue != oldUpper;
+        }
+
+        return false;
     }
 
     /// <summary>
